The last synchronization time on a resource file's meta-data can be a date whose kind is unspecified. The time a new record starts with always is, and an assigned one stays so. Converting it to UTC reads it as local, while converting it to local time reads it as UTC, so one record can mean two different moments. Where clocks skip midnight, the starting time may not even exist.

The property should always hold a definite moment, with kind-less times taken as local, as saving already does. Clock readings callers assign and the moments saved must not change.

The constructor takes DateTime.Now, which is a local time, and rebuilds it from its year, month and day to cut off the time of day. That three-argument constructor knows nothing of time zones, so the result has DateTimeKind.Unspecified. AddDays keeps the kind it is given, so every fresh FileMetaData starts with a sync time that has lost the fact that it is local.

The comment in the constructor already admits this and relies on ToUniversalTime treating such a value as local when it is saved. That is true, but it is only half of how .NET treats the unspecified kind. ToLocalTime makes the opposite assumption: it takes an unspecified value to be UTC and shifts it by the local offset. The meaning of the property therefore depends on which conversion the reader happens to call.

The setter has the same hole. It stores whatever it receives, so a caller that parses a date without a zone, or builds one from parts, puts the same ambiguity into m_lastUpdateTimeAtSynchronization. Fixing only the constructor would leave a record just as ambiguous once somebody assigns a time, so both ways into the field need the same rule.

Take a machine at a fixed offset of UTC+2 and a record created at 2000-01-01 15:30. Today the property gives 2000-01-02 00:00, unspecified. ToUniversalTime on it gives 2000-01-01 22:00, which is right for a local midnight. ToLocalTime on it gives 2000-01-02 02:00, two hours off. With the kind set to local, the first conversion still gives 22:00 UTC and the second leaves the value at midnight.

An assigned value behaves the same way. If a caller sets 2000-06-15 10:00 without a kind on that machine, ToUniversalTime gives 08:00 and ToLocalTime gives 12:00 today. Once the setter marks it as local, the results are 08:00 and 10:00, which describe one moment. The date and clock reading that come back from the property are still 2000-06-15 10:00.

The rule has to be that unspecified means local, not UTC. Saving reads these values as local according to the constructor's own comment, so data already written rests on that reading. Choosing UTC would move every such time by the offset the next time it is stored. I use DateTime.SpecifyKind for this because it changes the label and leaves the ticks alone.

I also consider converting everything to UTC inside the setter, which would give the field a single kind. It would change the ticks a caller reads back after assigning a local time, and DateTime equality and ordering compare ticks without looking at the kind. The manifest tests compare the time they read with the one they wrote, and other code probably compares it with file times. Keeping UTC as UTC and local as local avoids that risk, so only kind-less values are touched.

For the starting time, DateTime.Today.AddDays(1) is the direct expression of the next local midnight. Today is already cut to midnight and carries the local kind, and AddDays preserves it. This removes the rebuild from year, month and day that caused the loss, without needing to patch the label afterwards.

One further case remains for that starting time. Some zones move their clocks forward at midnight, so on one day a year 00:00 does not occur. In São Paulo the clocks went from 00:00 to 01:00 on 2018-11-04. A record created there on 2018-11-03 starts at 2018-11-04 00:00 today, a reading no clock showed. ToUniversalTime applies the standard offset of three hours and gives 03:00 UTC, which converts back to 01:00 local, so the time before saving and the time after would disagree.

Passing the computed midnight through ToUniversalTime and then ToLocalTime settles this. On an ordinary day the round trip returns the same midnight. On the São Paulo day it returns 01:00, the first moment of that date that exists, and that still converts to 03:00 UTC, so the moment that would be saved is the same. I prefer this to probing TimeZoneInfo for invalid times and stepping forward, since it needs no loop and yields exactly what the conversions agree on.

I do not apply the round trip in the setter. An assigned clock reading that falls into such a gap is the caller's own input, and altering it would mean the property no longer returns what was set. It is marked as local and otherwise left alone. UTC values and values already marked local pass through untouched, including a local value that remembers which side of an autumn overlap it belongs to.

The starting time remains a placeholder, not evidence that a synchronization took place, and it is still saved if nobody overwrites it. I keep that warning with the code that computes it. Changing the placeholder itself, say to the minimum date, is tempting, but code that decides whether a file has changed may depend on it lying ahead, and that is a separate question.

What a caller can notice is small. The kind of a formerly unspecified value is now local, so ToLocalTime stops shifting it, and a format that prints the zone now shows an offset. The starting time also moves on a day without a midnight. FileResourceManager assigns a time that comes from the repository; if that arrives without a kind but is really UTC, it is already saved as if it were local, and this does not cure that. Where that value comes from still has to be checked.

A test should assert that a new record's time has the local kind and is unchanged by a trip to UTC and back. It should then assign an unspecified time and check for the same ticks with the local kind, and assign a UTC and a local time and check that both ticks and kind survive. An unspecified time should also give the same ToUniversalTime result before and after assignment. The missing midnight depends on the machine's zone, so a test for it probably has to run under a chosen zone.

@@ -28,6 +28,11 @@
         /// <summary>
         /// Last modified time of the file when it was saved last time.
         /// </summary>
+        /// <remarks>
+        /// Never of DateTimeKind.Unspecified: such a value is read as local by ToUniversalTime
+        /// but as UTC by ToLocalTime. Assign it only through WithDefiniteKind or
+        /// GetDefaultSynchronizationTime.
+        /// </remarks>
         private DateTime m_lastUpdateTimeAtSynchronization;
 
         /// <summary>
@@ -52,15 +57,26 @@
         /// </summary>
         public FileMetaData()
         {
-            // Default sync time is midnight of the next local day, e.g. created at 2000-01-01
-            // 15:30 gives 2000-01-02 00:00. It is not a real sync time and is persisted unless
-            // overwritten.
-            DateTime now = DateTime.Now;
-            // The new value has DateTimeKind.Unspecified, which ToUniversalTime treats as local
-            // when saving.
-            now = new DateTime(now.Year, now.Month, now.Day);
-
-            this.m_lastUpdateTimeAtSynchronization = now.AddDays(1);
+            this.m_lastUpdateTimeAtSynchronization = GetDefaultSynchronizationTime();
+        }
+
+        /// <summary>
+        /// Get the sync time of a record which has not been given one yet.
+        /// </summary>
+        /// <remarks>
+        /// This is midnight of the next local day, e.g. created at 2000-01-01 15:30 gives
+        /// 2000-01-02 00:00. It is not a real sync time and is persisted unless overwritten.
+        /// </remarks>
+        /// <returns>The default sync time, of DateTimeKind.Local.</returns>
+        private static DateTime GetDefaultSynchronizationTime()
+        {
+            // Today is of DateTimeKind.Local and AddDays keeps the kind.
+            DateTime nextMidnight = DateTime.Today.AddDays(1);
+
+            // Where the clocks go forward at midnight, 00:00 does not exist on that day. The
+            // round trip then gives the first local time which does, e.g. 01:00, and it gives
+            // midnight itself on any other day. The moment in UTC is the same in both cases.
+            return nextMidnight.ToUniversalTime().ToLocalTime();
         }
 
 
@@ -119,6 +135,11 @@
         /// <summary>
         /// Last modified time of the file when it was saved last time.
         /// </summary>
+        /// <remarks>
+        /// The value is always of DateTimeKind.Local or DateTimeKind.Utc, so that it stands for
+        /// one moment however it is converted. A time of DateTimeKind.Unspecified is taken as
+        /// local when it is set; its date and time of day stay as they are.
+        /// </remarks>
         public DateTime LastUpdateTimeAtSynchronization
         {
             get
@@ -127,7 +148,7 @@
             }
             set
             {
-                m_lastUpdateTimeAtSynchronization = value;
+                m_lastUpdateTimeAtSynchronization = WithDefiniteKind(value);
             }
         }
 
@@ -159,6 +180,29 @@
             {
                 m_hashName = value;
             }
+        }
+
+        /// <summary>
+        /// Mark a time without a kind as local time.
+        /// </summary>
+        /// <remarks>
+        /// Local is what ToUniversalTime assumes for such a time when it is saved, so the saved
+        /// moment does not depend on whether the time was marked.
+        /// </remarks>
+        /// <param name="time">Time of any kind.</param>
+        /// <returns>
+        /// The same date and time of day as DateTimeKind.Local if the kind was unspecified,
+        /// otherwise the time as it was given.
+        /// </returns>
+        private static DateTime WithDefiniteKind(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                // Changes the kind only, there is no conversion.
+                return DateTime.SpecifyKind(time, DateTimeKind.Local);
+            }
+
+            return time;
         }
     }
 }
